The tests for the portal nut, the miner, the drawing menu, the mix tree and the prize each run on one object, and the lists they fill hold little. A call that reached the wrong object, or a lookup that ignored its index, would still pass. The menu's target plant is even remembered once for all menus. The miner check sits inside a test named after the portal nut. These jobs should run on several objects and entries, showing that each keeps its own state. The miner should get its own test. Every existing check must stay.

What these tests guard is the path from a managed proxy to a native body: the right self pointer, the right arguments, the right value back. The weak point is that there is hardly ever a second object the call could have gone to by mistake. One portal nut, one miner, one prize and one menu per test mean that a self pointer mixed up between two instances has nowhere to show itself.

The clearest case is the target plant. The setter body boxes the value into a single captured variable called stored, and the getter body returns stored.Pointer. Neither looks at self. Suppose two menus are given Jalapeno and Jalapeno + 1 in that order. Under the present bodies both would read back Jalapeno + 1, because the second assignment overwrites the first. So the present test cannot be extended by adding a menu alone; the bodies have to keep one value per menu.

I key the stored targets by the self pointer in an ordinary managed dictionary. The first menu then reads Jalapeno and the second Jalapeno + 1, and a getter that is handed some other pointer finds either the wrong target or none at all. Keeping the value in a field of the menu would be closer to the game, but I do not know a field on it that is meant for this, and a dictionary inside the test needs no assumption. The boxing with the Nullable class stays exactly as it is, since the getter still has to hand back a pointer.

For the portal nut the bodies are already written against self, so they need no new behaviour, only a second nut. Two tests now want the same bodies, so I move them into one installer, and a small factory adds a nut with an empty snapshot list and a given interval. Copying the two bodies into another test would work too, but then two versions of the restore rule could drift apart.

The values are chosen so that a mix-up cannot cancel out. One nut has an interval of 1.5 and takes 250 and then 120; the other has 0.5 and takes 90 and then 60, with the calls interleaved. Their snapshot times are 1.5 and 3 for the first and 0.5 and 1 for the second. All of these are exact in a float, so plain equality is safe, as it already is for the 3f in the present check.

Restoring the fast nut first takes it from 30 to 90 while the slow one must still be at 40 with restored false. Restoring the slow nut afterwards gives 250, and the fast one must still be at 90. Checking the untouched nut after each call matters more than checking the restored one, because that is the half the single-nut test cannot express. The single-nut test keeps its own numbers, and the comment explaining why 40 becomes 250 and not 120 belongs beside it, not in the shared installer.

The miner check has nothing to do with snapshots. If it failed today, the failing test would carry the portal nut's name, and if the nut failed first, the miner would not be checked at all. I give it its own test. A second miner lets me set audioSourcePlaying on one, see that the other may still play, and then swap the two, so that both answers are seen from both objects.

Parse on the drawing menu always builds the same result, with Jalapeno and a single candidate. With two menus that would make their results equal in content, leaving only pointers to tell them apart. I count the parses in the installer and add the count to the plant number, so the first parse after an install still gives Jalapeno, which the present assertion needs, and the next gives Jalapeno + 1. The counter starts at zero with every install, so the order in which the tests run does not matter.

The candidate list is the other thin spot there. With one entry, candidates[0] is right even if the index is lost on the way. Three candidates with plant types 7, 8 and 9 and similarities 0.5, 0.25 and 0.125 fix that: picking index 1 has to give 8 and 0.25, and index 2 has to give 9 and 0.125. Entry 0 keeps its present values, so the existing assertions on it stand. I also check that heard still names the jalapeno after the picks, since SelectCandidate is meant to return a new result and not to rewrite the parsed one.

With two menus, Instance adds a useful trap. The class's Awake body makes the menu added last the Instance, so if I parse on the one added first, any path that went through Instance in place of self would fill the wrong menu. The test therefore parses the left menu while Instance is the right one, and expects the right menu's parsedResult and its listener's variable both to stay null. Then the right menu parses, then the left again, and each listener has to hold the newest result of its own menu only.

The mix tree today is one root with one leaf. GetDirectChildrenCount answers 1, but a count of all nodes below the root would answer 1 as well, so the word direct in the name goes untested. I give the child two children of its own. The root must still answer 1, where a count of every descendant would now say 3, the child must answer 2, and a leaf 0. The comment on the count body speaks of a list with one node, which becomes too narrow, so it has to be reworded.

I also register that same child under its own key in the dictionary. That makes the dictionary hold two entries, so the key matters, and it lets the test compare pointers between the node found below the first root and the one found by key. A short depth-first walk over DirectChildren then pins the whole shape in order: Jalapeno, then + 1, + 2 and + 3. The early return in Init stays, so the pointer check across two Init calls means what it meant before.

The prize needs the least. Clicking sets isClicked and copies the two speeds into velocity. A second prize with speeds -3 and 4 is added before the first is clicked; it must remain unclicked with a zero velocity, and after its own click must read (-3, 4). The existing check that the first prize reads (2, 5) then runs after both clicks, so it also shows that the second click left the first alone. The check that Clicked has no body is untouched.

I keep all of this on members these tests already use, so nothing depends on further native bodies being available. I leave the shooting menu out: its refresh logic is probably the real code and not a body set here, so new expectations for it should come from reading that logic first. What remains is only tests, and the one thing a maintainer will notice from outside is a longer list of test names, with the miner now under its own.

@@ -41,18 +41,20 @@
         NativeRuntime.SetBody(typeof(MaLiangMenu), "get_Instance", (self, args) => MaLiangMenu._Instance_k__BackingField.Pointer);
     }
 
-    [Fact]
-    public unsafe void PortalNutRestoresItsHealthFromTheSnapshotItTook()
-    {
-        // Each snapshot stores the time, advanced by one interval, together with the health. With
-        // an interval of 1.5 the two snapshots get times 1.5 and 3.
+    /// <summary>
+    /// Installs the snapshot and restore bodies. Both work only on the nut they are called on, so
+    /// a call that reaches the wrong nut shows in that nut's health and snapshots.
+    /// </summary>
+    private static unsafe void InstallPortalNut()
+    {
+        // Each snapshot stores the time, advanced by one interval, together with the health.
         NativeRuntime.SetBody(typeof(PortalNut), "SnapShot", (self, args) =>
         {
             var nut = new PortalNut(self);
             nut.healthSnapshots.Add(new Il2CppSystem.ValueTuple<float, int>(nut.lastSnapshotTime += nut.snapshotInterval, *(int*)args[0]));
             return IntPtr.Zero;
         });
-        // Restores from entry 0, the oldest snapshot. Health 40 therefore becomes 250, not 120.
+        // Restores from entry 0, the oldest snapshot.
         NativeRuntime.SetBody(typeof(PortalNut), "RestoreHealthFromSnapshot", (self, args) =>
         {
             var nut = new PortalNut(self);
@@ -60,9 +62,24 @@
             nut.restored = true;
             return IntPtr.Zero;
         });
-        PortalNut nut = new GameObject("portal nut").AddComponent<PortalNut>();
+    }
+
+    /// <summary>Adds a portal nut with no snapshots yet and the given time between them.</summary>
+    private static PortalNut PortalNutWithInterval(string name, float interval)
+    {
+        PortalNut nut = new GameObject(name).AddComponent<PortalNut>();
         nut.healthSnapshots = new Il2CppList.List<Il2CppSystem.ValueTuple<float, int>>();
-        nut.snapshotInterval = 1.5f;
+        nut.snapshotInterval = interval;
+        return nut;
+    }
+
+    [Fact]
+    public void PortalNutRestoresItsHealthFromTheSnapshotItTook()
+    {
+        InstallPortalNut();
+        // With an interval of 1.5 the two snapshots get times 1.5 and 3. The oldest one counts, so
+        // health 40 becomes 250, not 120.
+        PortalNut nut = PortalNutWithInterval("portal nut", 1.5f);
         nut.SnapShot(250);
         nut.SnapShot(120);
         nut.thePlantHealth = 40;
@@ -71,50 +88,112 @@
         Assert.Equal(250, nut.thePlantHealth);
         Assert.True(new PortalNut(nut.Pointer).restored);
         Assert.Equal((3f, 120), (nut.healthSnapshots[1].Item1, nut.healthSnapshots[1].Item2));
-
+    }
+
+    [Fact]
+    public void TwoPortalNutsKeepTheirSnapshotsApart()
+    {
+        InstallPortalNut();
+        PortalNut slow = PortalNutWithInterval("slow nut", 1.5f);
+        PortalNut fast = PortalNutWithInterval("fast nut", 0.5f);
+
+        // The calls alternate between the nuts, yet each list holds only its own nut's health and
+        // advances by its own interval.
+        slow.SnapShot(250);
+        fast.SnapShot(90);
+        slow.SnapShot(120);
+        fast.SnapShot(60);
+        Assert.Equal((1.5f, 250), (slow.healthSnapshots[0].Item1, slow.healthSnapshots[0].Item2));
+        Assert.Equal((3f, 120), (slow.healthSnapshots[1].Item1, slow.healthSnapshots[1].Item2));
+        Assert.Equal((0.5f, 90), (fast.healthSnapshots[0].Item1, fast.healthSnapshots[0].Item2));
+        Assert.Equal((1f, 60), (fast.healthSnapshots[1].Item1, fast.healthSnapshots[1].Item2));
+
+        // Restoring the fast nut leaves the slow one hurt and unrestored.
+        slow.thePlantHealth = 40;
+        fast.thePlantHealth = 30;
+        fast.RestoreHealthFromSnapshot();
+        Assert.Equal(90, fast.thePlantHealth);
+        Assert.True(fast.restored);
+        Assert.Equal(40, slow.thePlantHealth);
+        Assert.False(slow.restored);
+
+        slow.RestoreHealthFromSnapshot();
+        Assert.Equal(250, slow.thePlantHealth);
+        Assert.True(slow.restored);
+        Assert.Equal(90, fast.thePlantHealth);
+    }
+
+    [Fact]
+    public unsafe void MinerMayPlayOnlyWhileItsOwnSoundIsSilent()
+    {
         // AvaliableToPlay is true only while audioSourcePlaying is false.
         NativeRuntime.SetBody(typeof(MinerZombie), "AvaliableToPlay", (self, args) => NativeRuntime.Box(!new MinerZombie(self).audioSourcePlaying));
         MinerZombie miner = new GameObject("miner").AddComponent<MinerZombie>();
+        MinerZombie other = new GameObject("other miner").AddComponent<MinerZombie>();
         Assert.True(miner.AvaliableToPlay());
         miner.audioSourcePlaying = true;
         Assert.False(miner.AvaliableToPlay());
+        Assert.True(other.AvaliableToPlay());
+
+        // With the sound passed from one miner to the other, the answers change places.
+        miner.audioSourcePlaying = false;
+        other.audioSourcePlaying = true;
+        Assert.True(miner.AvaliableToPlay());
+        Assert.False(other.AvaliableToPlay());
     }
 
     [Fact]
     public unsafe void DrawingProxiesPassNullsAndNullableTargetsThrough()
     {
-        Il2CppSystem.Nullable<PlantType> stored = null;
+        // Each menu's target is kept under that menu's own pointer. A call that is handed the wrong
+        // menu therefore finds another target or none.
+        var targets = new System.Collections.Generic.Dictionary<IntPtr, Il2CppSystem.Nullable<PlantType>>();
         NativeRuntime.SetBody(typeof(MaLiangMenu), "set_TargetPlantType", (self, args) =>
         {
             // The setter receives the Nullable's raw value. The body boxes it with the Nullable
             // class so that the getter can hand back its pointer.
-            stored = new Il2CppSystem.Nullable<PlantType>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<PlantType>>.NativeClassPtr, args[0]));
-            return IntPtr.Zero;
-        });
-        NativeRuntime.SetBody(typeof(MaLiangMenu), "get_TargetPlantType", (self, args) => stored.Pointer);
+            targets[self] = new Il2CppSystem.Nullable<PlantType>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<PlantType>>.NativeClassPtr, args[0]));
+            return IntPtr.Zero;
+        });
+        NativeRuntime.SetBody(typeof(MaLiangMenu), "get_TargetPlantType", (self, args) => targets[self].Pointer);
         // A zero pointer comes back from the proxy as null.
         NativeRuntime.SetBody(typeof(MaLiangMenu), "get_Result", (self, args) => IntPtr.Zero);
         // SelectCandidate returns its argument unchanged, so a null candidate gives a null result.
         NativeRuntime.SetBody(typeof(MaLiangRecognitionResult), "SelectCandidate", (self, args) => args[0]);
         MaLiangMenu menu = new GameObject("drawing menu 2").AddComponent<MaLiangMenu>();
-
+        MaLiangMenu other = new GameObject("drawing menu 3").AddComponent<MaLiangMenu>();
+
+        // The second menu gets its target before the first one's is read, so a target shared by
+        // both would read back as the second.
         menu.TargetPlantType = new Il2CppSystem.Nullable<PlantType>(PlantType.Jalapeno);
+        other.TargetPlantType = new Il2CppSystem.Nullable<PlantType>(PlantType.Jalapeno + 1);
         Assert.True(menu.TargetPlantType.hasValue);
         Assert.Equal(PlantType.Jalapeno, menu.TargetPlantType.value);
+        Assert.True(other.TargetPlantType.hasValue);
+        Assert.Equal(PlantType.Jalapeno + 1, other.TargetPlantType.value);
         Assert.Null(menu.Result);
         Assert.Null(new MaLiangRecognitionResult().SelectCandidate(null));
     }
 
-    [Fact]
-    public unsafe void DrawingMenuParsesAndHandsItsResultToItsListener()
-    {
+    /// <summary>
+    /// Installs the parse and pick bodies. The first parse after this call recognizes the jalapeno
+    /// and every further one the next plant number, so each result tells which parse built it.
+    /// </summary>
+    private static unsafe void InstallDrawingParse()
+    {
+        int parses = 0;
         // Parse stores the result in parsedResult and passes the same object to OnParsed. The
-        // checks below compare their pointers.
+        // tests compare their pointers.
         NativeRuntime.SetBody(typeof(MaLiangMenu), "Parse", (self, args) =>
         {
             var menu = new MaLiangMenu(self);
-            var result = new MaLiangRecognitionResult { recognized = true, plantType = (int)PlantType.Jalapeno, similarity = 0.8f };
-            result.candidates = new Il2CppReferenceArray<MaLiangRecognitionResult.Candidate>(new[] { new MaLiangRecognitionResult.Candidate { plantType = 7, similarity = 0.5f } });
+            var result = new MaLiangRecognitionResult { recognized = true, plantType = (int)PlantType.Jalapeno + parses++, similarity = 0.8f };
+            result.candidates = new Il2CppReferenceArray<MaLiangRecognitionResult.Candidate>(new[]
+            {
+                new MaLiangRecognitionResult.Candidate { plantType = 7, similarity = 0.5f },
+                new MaLiangRecognitionResult.Candidate { plantType = 8, similarity = 0.25f },
+                new MaLiangRecognitionResult.Candidate { plantType = 9, similarity = 0.125f },
+            });
             menu.parsedResult = result;
             menu.OnParsed.Invoke(result);
             return IntPtr.Zero;
@@ -126,6 +205,12 @@
             var chosen = new MaLiangRecognitionResult.Candidate(args[0]);
             return new MaLiangRecognitionResult { recognized = true, plantType = chosen.plantType, similarity = chosen.similarity }.Pointer;
         });
+    }
+
+    [Fact]
+    public void DrawingMenuParsesAndHandsItsResultToItsListener()
+    {
+        InstallDrawingParse();
         MaLiangMenu menu = new GameObject("drawing menu").AddComponent<MaLiangMenu>();
         MaLiangRecognitionResult heard = null;
         menu.OnParsed = (Il2CppSystem.Action<MaLiangRecognitionResult>)(r => heard = r);
@@ -139,6 +224,48 @@
         var picked = heard.SelectCandidate(heard.candidates[0]);
         Assert.Equal(7, picked.plantType);
         Assert.Equal(0.5f, picked.similarity);
+
+        // The later candidates answer to their own index.
+        var second = heard.SelectCandidate(heard.candidates[1]);
+        Assert.Equal(8, second.plantType);
+        Assert.Equal(0.25f, second.similarity);
+        var third = heard.SelectCandidate(heard.candidates[2]);
+        Assert.Equal(9, third.plantType);
+        Assert.Equal(0.125f, third.similarity);
+        // Picking builds a new result each time, so the parsed one still names the jalapeno.
+        Assert.Equal((int)PlantType.Jalapeno, heard.plantType);
+    }
+
+    [Fact]
+    public void EachDrawingMenuHandsItsResultToItsOwnListener()
+    {
+        InstallDrawingParse();
+        MaLiangMenu left = new GameObject("left drawing menu").AddComponent<MaLiangMenu>();
+        MaLiangMenu right = new GameObject("right drawing menu").AddComponent<MaLiangMenu>();
+        MaLiangRecognitionResult leftHeard = null;
+        MaLiangRecognitionResult rightHeard = null;
+        left.OnParsed = (Il2CppSystem.Action<MaLiangRecognitionResult>)(r => leftHeard = r);
+        right.OnParsed = (Il2CppSystem.Action<MaLiangRecognitionResult>)(r => rightHeard = r);
+
+        // The right menu was added last and is the Instance. Parsing on the left one must not
+        // reach it all the same.
+        Assert.Equal(right.Pointer, MaLiangMenu.Instance.Pointer);
+        left.Parse();
+        Assert.Equal(left.parsedResult.Pointer, leftHeard.Pointer);
+        Assert.Equal((int)PlantType.Jalapeno, leftHeard.plantType);
+        Assert.Null(right.parsedResult);
+        Assert.Null(rightHeard);
+
+        right.Parse();
+        Assert.Equal(right.parsedResult.Pointer, rightHeard.Pointer);
+        Assert.Equal((int)PlantType.Jalapeno + 1, rightHeard.plantType);
+        Assert.Equal((int)PlantType.Jalapeno, leftHeard.plantType);
+
+        // A second parse replaces the left menu's result only.
+        left.Parse();
+        Assert.Equal(left.parsedResult.Pointer, leftHeard.Pointer);
+        Assert.Equal((int)PlantType.Jalapeno + 2, leftHeard.plantType);
+        Assert.Equal((int)PlantType.Jalapeno + 1, right.parsedResult.plantType);
     }
 
     [Fact]
@@ -159,9 +286,15 @@
             // root, as the pointer check below requires.
             if (PlantMixTreeManager._PlantMixTrees_k__BackingField != null) return IntPtr.Zero;
             var root = new PlantMixTreeNode(PlantType.Jalapeno);
-            root._DirectChildren_k__BackingField.Add(new PlantMixTreeNode(PlantType.Jalapeno + 1));
+            // The root's only child has two children of its own. It is also stored under its own
+            // key, so the same node is reached in two ways.
+            var middle = new PlantMixTreeNode(PlantType.Jalapeno + 1);
+            middle._DirectChildren_k__BackingField.Add(new PlantMixTreeNode(PlantType.Jalapeno + 2));
+            middle._DirectChildren_k__BackingField.Add(new PlantMixTreeNode(PlantType.Jalapeno + 3));
+            root._DirectChildren_k__BackingField.Add(middle);
             var trees = new Il2CppList.Dictionary<PlantType, PlantMixTreeNode>();
             trees[PlantType.Jalapeno] = root;
+            trees[PlantType.Jalapeno + 1] = middle;
             PlantMixTreeManager._PlantMixTrees_k__BackingField = trees;
             return IntPtr.Zero;
         });
@@ -169,7 +302,7 @@
         NativeRuntime.SetBody(typeof(PlantMixTreeNode), "get_PlantType", (self, args) => NativeRuntime.Box(new PlantMixTreeNode(self)._PlantType_k__BackingField));
         NativeRuntime.SetBody(typeof(PlantMixTreeNode), "get_DirectChildren", (self, args) => new PlantMixTreeNode(self)._DirectChildren_k__BackingField.Pointer);
         // The child count is read through the DirectChildren getter, so it reflects the list Init
-        // filled: one node.
+        // filled for that node: one for the root, two for its child and none for the leaves.
         NativeRuntime.SetBody(typeof(PlantMixTreeNode), "GetDirectChildrenCount", (self, args) => NativeRuntime.Box(new PlantMixTreeNode(self).DirectChildren.Count));
 
         PlantMixTreeManager.Init();
@@ -179,6 +312,25 @@
         Assert.Equal(PlantType.Jalapeno, first.PlantType);
         Assert.Equal(1, first.GetDirectChildrenCount());
         Assert.Equal(PlantType.Jalapeno + 1, first.DirectChildren[0].PlantType);
+
+        // The root counted its direct child only, not the two nodes below it. Those belong to the
+        // child, which is the very node stored under its own key.
+        var child = first.DirectChildren[0];
+        Assert.Equal(child.Pointer, PlantMixTreeManager.PlantMixTrees[PlantType.Jalapeno + 1].Pointer);
+        Assert.Equal(2, child.GetDirectChildrenCount());
+        Assert.Equal(0, child.DirectChildren[0].GetDirectChildrenCount());
+        Assert.Equal(0, child.DirectChildren[1].GetDirectChildrenCount());
+
+        var types = new System.Collections.Generic.List<PlantType>();
+        CollectTypes(first, types);
+        Assert.Equal(new[] { PlantType.Jalapeno, PlantType.Jalapeno + 1, PlantType.Jalapeno + 2, PlantType.Jalapeno + 3 }, types);
+    }
+
+    /// <summary>Adds the plant of the node and of all nodes below it, each parent first.</summary>
+    private static void CollectTypes(PlantMixTreeNode node, System.Collections.Generic.List<PlantType> types)
+    {
+        types.Add(node.PlantType);
+        for (int i = 0; i < node.DirectChildren.Count; i++) CollectTypes(node.DirectChildren[i], types);
     }
 
     [Fact]
@@ -197,8 +349,20 @@
         prize.horizontalSpeed = 2f;
         prize.verticalSpeed = 5f;
 
+        PrizeMgr other = new GameObject("other prize").AddComponent<PrizeMgr>();
+        other.horizontalSpeed = -3f;
+        other.verticalSpeed = 4f;
+
+        // Clicking the first prize leaves the other one unclicked and at rest.
         prize.Click();
         Assert.True(prize.isClicked);
+        Assert.False(other.isClicked);
+        Assert.Equal(new Vector2(0f, 0f), new PrizeMgr(other.Pointer).velocity);
+
+        // The other prize takes its own speeds, and the first keeps the velocity it had.
+        other.Click();
+        Assert.True(other.isClicked);
+        Assert.Equal(new Vector2(-3f, 4f), new PrizeMgr(other.Pointer).velocity);
         Assert.Equal(new Vector2(2f, 5f), new PrizeMgr(prize.Pointer).velocity);
         Assert.Contains("PrizeMgr::Clicked has no native body", Assert.Throws<Il2CppException>(() => prize.Clicked()).Message);
     }
